A passenger's tip terms can only be learned by rolling for a tip. Code that merely wants to show the possible rates has to go through the roll, supply a fare the rates do not depend on, and discard the result. The chance of a tip is never reported, and neither are the amounts a given fare could bring. Make it possible to ask for the chance, the percentage rates and the lowest and highest tip in money without any dice being thrown. Existing tip rolls must keep their odds, rates and payouts.

GetTip does two different jobs in one body. First it works out fixed terms from consumption and distance: a chance in percent, a lower and upper fraction of the fare, and those fractions as whole percentages. Then it rolls, with Game.Test on the chance and Game.GetFloatRandom between the two fractions. Only the second half is random, but nobody can reach the first half without triggering the second.

This matters in practice, because Passenger has its own GetTipRates helper that calls GetTip only for its two out parameters and ignores the returned tip. Each such query runs Game.Test, and when that succeeds it runs Game.GetFloatRandom as well. Those probably draw from a shared random source, so merely displaying rates could shift later random results. The call also has to pass a payment, although the rates depend only on consumption and distance.

Two useful facts stay hidden as well. The chance lives in the local defaultChance and never leaves the method. The money a tip could amount to is not offered either, and deriving it from the out rates is slightly wrong, since one is floored and the other ceiled. Take consumption 2, distance 120 and a fare of 200. The fractions are about 0.1769 and 0.4398, so the rates come out as 17 and 44. Applying those percentages to the fare suggests 34 to 88, while the fractions themselves, truncated the way GetTip truncates, give 35 to 87.

I therefore split the fixed terms from the roll. A private GetTipRange holds the two fraction formulas next to the TipMaxMin and TipMaxMax caps they use. GetTipChance, GetTipRates and GetTipAmounts become public and contain no random call, and GetTip is built on the same pieces. For the example above, the new methods answer 70, then 17 and 44, then 35 and 87, with no dice involved. Under the present code the same question yields only 17 and 44, at the price of a roll.

A flag on GetTip to skip the roll would be smaller, but it would leave a method whose return value is meaningless in one mode, and the chance would still need yet another out parameter. Copying the formulas into separate query methods would be worse, because a later balance tweak could then change the roll and not the quote. Sharing the formulas means the description and the actual tip cannot drift apart. GetTip does evaluate the range twice, once directly and once through GetTipRates, but that is a little arithmetic and not worth a more awkward signature.

GetTip itself has to behave exactly as before. Its signature stays, so both calls in Passenger keep compiling, and the out rates are still assigned before the early return, so they arrive even when the tip is 0. The sequence of random calls is also the same: one Game.Test, then one Game.GetFloatRandom only on success. The helper in Passenger keeps going through the roll until it is pointed at the new GetTipRates, which is a separate step in that class.

The edge cases carry over with the formulas. Consumption 0 still pins the chance at 1, whatever the distance, and with distance 0 as well both fractions are 0, so the amounts are 0 and 0. On long trips the caps take over: consumption 2 at distance 1200 gives a chance of 100 and rates of 100 and 150. One point needs a comment: the lowest amount applies only when a tip is paid at all, since a failed chance roll still yields 0.

A test should pin the chance at 67 for consumption 2 and distance 95, and the rates at 7 and 29 for consumption 2 and distance 0. It should check the 35 and 87 amounts for the fare of 200, and confirm that GetTip reports the same rates as GetTipRates for the same inputs. A loop of rolls can then assert that every nonzero tip lies within the bounds from GetTipAmounts, assuming Game.GetFloatRandom stays inside its arguments, which is still to be checked.

@@ -1,6 +1,7 @@
 /*
  * Static tuning for passengers: cooldown and randomize periods by rarity, plus formulas for fares
  * and tips. GetPayment computes the fare, and GetTip takes that fare to roll an optional tip.
+ * GetTipChance, GetTipRates and GetTipAmounts describe that same roll without making it.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -47,21 +48,50 @@
     private static float TipMaxMin = 1.0f;
     private static float TipMaxMax = 1.5f;
 
+    // Lowest and highest tip as a fraction of the fare, before any rounding.
+    private static void GetTipRange(int consumption, int distance, out float min, out float max)
+    {
+        float share = Mathf.Max(0f, consumption - 0.8f) / 100;
+        min = Mathf.Min(TipMaxMin, Mathf.Pow(share, 0.58f) + (distance / 1200f));
+        max = Mathf.Min(TipMaxMax, Mathf.Pow(share, 0.28f) + (distance / 800f));
+    }
+
     public static int GetTip(int payment, int consumption, int distance, out int tipMinRate, out int tipMaxRate)
     {
-        // Consumption 0 pins the chance at 1. Otherwise distance/10 uses integer division. For
-        // example, consumption 2 and distance 95 give 50 + 8 + 9 = 67, capped at 100.
-        int defaultChance = consumption == 0 ? 1 : Mathf.RoundToInt(Mathf.Min(100, TipDefaultChance + Mathf.Pow(consumption, 3) + distance / 10));
-        float min = Mathf.Min(TipMaxMin, Mathf.Pow(Mathf.Max(0f, consumption - 0.8f) / 100, 0.58f) + (distance / 1200f));
-        float max = Mathf.Min(TipMaxMax, Mathf.Pow(Mathf.Max(0f, consumption - 0.8f) / 100, 0.28f) + (distance / 800f));
-        // The out rates are set before the roll, so callers get them even when the tip is 0. With
-        // consumption 2 and distance 0, min ≈ 0.077 and max ≈ 0.290, giving rates 7 and 29.
-        tipMinRate = (int)Mathf.Floor(100.0f * min);
-        tipMaxRate = (int)Mathf.Ceil(100.0f * max);
+        int defaultChance = GetTipChance(consumption, distance);
+        GetTipRange(consumption, distance, out float min, out float max);
+        // The out rates are set before the roll, so callers get them even when the tip is 0.
+        GetTipRates(consumption, distance, out tipMinRate, out tipMaxRate);
         if (!Game.Test(defaultChance))
             return 0;
         var tipRate = Game.GetFloatRandom(min, max);
         // The cast to int truncates, so a fractional tip rounds down.
         return (int)((float)payment * tipRate);
     }
+
+    // Chance in percent that GetTip pays a tip.
+    public static int GetTipChance(int consumption, int distance)
+    {
+        // Consumption 0 pins the chance at 1. Otherwise distance/10 uses integer division. For
+        // example, consumption 2 and distance 95 give 50 + 8 + 9 = 67, capped at 100.
+        return consumption == 0 ? 1 : Mathf.RoundToInt(Mathf.Min(100, TipDefaultChance + Mathf.Pow(consumption, 3) + distance / 10));
+    }
+
+    // Lowest and highest tip in whole percent of the fare, rounded outwards.
+    public static void GetTipRates(int consumption, int distance, out int tipMinRate, out int tipMaxRate)
+    {
+        // With consumption 2 and distance 0, min ≈ 0.077 and max ≈ 0.290, giving rates 7 and 29.
+        GetTipRange(consumption, distance, out float min, out float max);
+        tipMinRate = (int)Mathf.Floor(100.0f * min);
+        tipMaxRate = (int)Mathf.Ceil(100.0f * max);
+    }
+
+    // Lowest and highest tip in money for the fare, truncated as in GetTip. They apply only when
+    // a tip is paid; a failed chance roll still gives 0.
+    public static void GetTipAmounts(int payment, int consumption, int distance, out int tipMin, out int tipMax)
+    {
+        GetTipRange(consumption, distance, out float min, out float max);
+        tipMin = (int)((float)payment * min);
+        tipMax = (int)((float)payment * max);
+    }
 }
